Copying a schedule from one entity to another always adds a new row for the target, even when the target already has a schedule. The target then owns two schedules, and the lookup by entity type and id returns only the first match, so the copied values may never be seen. Copying should instead overwrite an existing target schedule in place, raising an updated event rather than an inserted one. Copying an entity onto itself should write nothing. A missing source schedule should still be an error, as it is today.

Today `CopyScheduleAsync` finds the source schedule through `GetScheduleByEntityTypeAndEntityIdAsync`. It throws if that schedule is missing, then builds a fresh `Schedule` for `newEntityId` and passes it to `InsertScheduleAsync`. It never checks whether `newEntityId` already has a schedule of that type. The lookup method itself warns that it "only" returns "the first row if several match". So a copy onto a scheduled entity leaves two rows for it, and which one the rest of the program sees depends on which row `FirstOrDefaultAsync` happens to return. There is no ordering in that query, so the copied row may well be the one that gets ignored.

The feature I want is "copy means the target ends up with the source's schedule". When the target has no schedule, inserting is right and stays as it is. When it has one, that existing row should take the source's values and go through `UpdateScheduleAsync`. The target keeps its one row and its `Id`, and handlers get an updated event for it. The public signature of `CopyScheduleAsync` stays the same, so the interface it implements and the transient registration of `SchedulingService` behind `ISchedulingService` are unaffected.

The obvious way to find the target's schedule is to call `GetScheduleByEntityTypeAndEntityIdAsync(entityType, newEntityId)`. That method throws `ArgumentNullException` for an id of zero. Today a copy to `newEntityId` 0 simply inserts a row with `EntityId` 0, so routing the target check through it would add a new exception the task does not ask for. Instead I move the query into a private `FindScheduleAsync` with no id guard. The public lookup keeps its zero check and then calls the helper. The helper uses the same `Where` and `FirstOrDefaultAsync` as before, so public lookups return exactly what they return now.

The other duplication is the field list. The insert path sets every scheduling field in an object initializer. The overwrite path needs the same assignments onto an existing object. Writing the list twice invites the two paths to drift when a field is added to `Schedule`. So a private static `CopyScheduleValues(source, target)` sets `EntityFromDate`, `EntityToDate`, `SchedulePatternType`, the two pattern times, `ExactDayValue` and the two every-month day values. The initializer keeps only `EntityType` and `EntityId`, and both paths call the helper. `Id`, `EntityType` and `EntityId` are left alone on the target. For an existing row that is exactly what should be kept, and its `EntityType` already matches because it was found by `entityType`.

Copying an entity onto itself is a special case. Under the current lines, `CopyScheduleAsync(type, 5, 5)` inserts a second row for entity 5 with identical values. Under the overwrite rule, the target lookup would find the source row and update it with its own values, which is pointless and still raises an updated event. I return early when `originalEntityId == newEntityId`. The check sits after the source lookup and its null check. A self-copy for an entity with no schedule therefore still throws `NullReferenceException`, and an `originalEntityId` of 0 still throws `ArgumentNullException` from the lookup. The existing comment about those two exceptions stays true.

An example. Entity 5 has schedule row 10, and entity 9 already has row 20 with different dates. Currently `CopyScheduleAsync(type, 5, 9)` inserts a third row, say 21, owned by entity 9 with row 10's values, and publishes an inserted event. Lookups for entity 9 then return row 20 or row 21, whichever comes first. With the new lines, row 20 receives row 10's dates, pattern and day values and is updated. An updated event is published for row 20, no row is inserted, and entity 9 still has only row 20. If entity 9 had no schedule, both versions insert a new row and publish an inserted event.

The visible difference for callers is the event type and the returned state. Handlers that reacted to an inserted event after a copy onto a scheduled entity now see an updated event for an existing id. That is the accurate description of what happened. Copying onto an entity that already has duplicate rows from before this change updates only the first one found and leaves the others. I note that in the lookup's comment, since copying no longer creates duplicates but older data may still hold them. Cleaning those up is a separate job.

Comments need mending in three places. The header gains a sentence saying that copying onto an entity that already has a schedule overwrites it instead of adding a row. The comment above the public lookup mentions the possible leftover duplicates. In the copy method, the comment that says every field except `Id` is copied becomes the description of the insert branch only, and the new branches get their own short comments. `DeleteSchedulesByEntityTypeAsync`, insert, update and delete are untouched. The overwrite path reuses `UpdateScheduleAsync`, so it keeps the store-then-publish order the other methods follow.

Tests should pin the following cases:
- Copying onto an entity without a schedule inserts one row with the source's values and a new id, and publishes one inserted event.
- Copying onto an entity with a schedule leaves the row count unchanged and keeps the target row's id. It copies every scheduling field and publishes one updated event and no inserted event.
- Copying an entity onto itself writes nothing and publishes nothing.
- Copying from an entity with no schedule still throws `NullReferenceException`.
- An `originalEntityId` of 0 still throws `ArgumentNullException`.
- A `newEntityId` of 0 does not throw.

A test that sets every scheduling field to a distinct value would also catch a field that `CopyScheduleValues` later forgets.

@@ -2,7 +2,8 @@
  * Reads and writes Schedule rows through the nopCommerce repository and publishes an entity event
  * after each insert, update and delete. Bulk deletion and copying are built from the single-row
  * methods, so they raise the same per-row events. Lookups by entity type and id return the first
- * matching row.
+ * matching row. Copying onto an entity that already has a schedule overwrites that schedule
+ * instead of adding a second row for it.
  */
 using Nop.Core.Events;
 using ObneRia.Nop.Framework.Domain.Enums;
@@ -55,7 +56,15 @@
             }
 
             // Returns null when the entity has no schedule, and only the first row if several
-            // match.
+            // match. Copying no longer adds a second row for an entity, but existing data may
+            // still hold duplicates.
+            return await FindScheduleAsync(entityType, entityId);
+        }
+
+        private async Task<Schedule> FindScheduleAsync(EntityType entityType, int entityId)
+        {
+            // Unlike the public lookup, no id is rejected here, so the copy target can be
+            // checked for any newEntityId, including zero.
             return await _scheduleRepository.Table.Where(schedule => schedule.EntityType == entityType && schedule.EntityId == entityId)
                                             .FirstOrDefaultAsync();
         }
@@ -129,24 +138,47 @@
                 throw new NullReferenceException("There is no scheduling for that entity.");
             }
 
-            // Copies every field except Id, so the insert creates a separate row owned by
-            // newEntityId; EntityType is taken from the found row, which equals the requested
-            // type.
+            // Copying an entity onto itself would only rewrite the same row with its own values.
+            if (originalEntityId == newEntityId)
+            {
+                return;
+            }
+
+            // If the target already has a schedule, that row takes the original's values and is
+            // updated, so the target keeps a single schedule and raises an updated event.
+            var existingSchedule = await FindScheduleAsync(entityType, newEntityId);
+            if (existingSchedule != null)
+            {
+                CopyScheduleValues(originalEntityScheduling, existingSchedule);
+                await UpdateScheduleAsync(existingSchedule);
+                return;
+            }
+
+            // Otherwise every field except Id is copied, so the insert creates a separate row
+            // owned by newEntityId; EntityType is taken from the found row, which equals the
+            // requested type.
             var schedule = new Schedule
             {
                 EntityType = originalEntityScheduling.EntityType,
                 EntityId = newEntityId,
-                EntityFromDate = originalEntityScheduling.EntityFromDate,
-                EntityToDate = originalEntityScheduling.EntityToDate,
-                SchedulePatternType = originalEntityScheduling.SchedulePatternType,
-                SchedulePatternFromTime = originalEntityScheduling.SchedulePatternFromTime,
-                SchedulePatternToTime = originalEntityScheduling.SchedulePatternToTime,
-                ExactDayValue = originalEntityScheduling.ExactDayValue,
-                EveryMonthFromDayValue = originalEntityScheduling.EveryMonthFromDayValue,
-                EveryMonthToDayValue = originalEntityScheduling.EveryMonthToDayValue,
             };
+            CopyScheduleValues(originalEntityScheduling, schedule);
 
             await InsertScheduleAsync(schedule);
         }
+
+        private static void CopyScheduleValues(Schedule source, Schedule target)
+        {
+            // Carries over the scheduling fields only; Id, EntityType and EntityId stay as the
+            // target has them.
+            target.EntityFromDate = source.EntityFromDate;
+            target.EntityToDate = source.EntityToDate;
+            target.SchedulePatternType = source.SchedulePatternType;
+            target.SchedulePatternFromTime = source.SchedulePatternFromTime;
+            target.SchedulePatternToTime = source.SchedulePatternToTime;
+            target.ExactDayValue = source.ExactDayValue;
+            target.EveryMonthFromDayValue = source.EveryMonthFromDayValue;
+            target.EveryMonthToDayValue = source.EveryMonthToDayValue;
+        }
     }
 }
